The grating rotation command stays in whatever enabled state it already has, even with no grating selected, where running it does nothing useful. It should be available only when the open document's selection contains at least one grating fragment, so users can tell beforehand whether it applies. The other commands' availability must not change.

UpdateCommandState begins by returning for any id other than CommandIds.Bze and CommandIds.BzF, so CommandIds.Bzf never gets a state from this plugin, and its own summary says as much. Yet rotation depends on the selection more than the other two do: it keeps only the grating fragments selected, deselects everything else, and starts only if at least one fragment remains. A user who runs it with two nodes selected therefore loses that selection and gets no rotation.

I want the state to follow the same condition the rotation itself applies: an object counts if it is a Fragment3D and FragmentHelper.IsGrating accepts it. Treating Bzf like the other two, enabled whenever a document is open, would be shorter but would still offer the command on a selection it cannot use. The Bzf case goes ahead of the existing id check and returns on its own, so Bze and BzF reach the same code as before. The selection test gets its own small private method beside the rotation code, which keeps the two conditions easy to compare.

With two nodes selected, the present code returns without touching Bzf; afterwards it calls Enable(false). With one node and one grating selected, the present code again does nothing, while the new code calls Enable(true), and rotation would still narrow the selection to the grating. With no document, the null check comes first, so the selection is never read and the command is disabled. An empty selection also gives false, because the loop finds nothing.

State updates probably run often, so the search stops at the first grating. A menu entry for the same id probably follows this state too; that should be checked for a grating that is clicked but not selected, though rotation works from the selection and would do nothing there anyway. A test should pin down the no-document, empty, non-grating and mixed selections, plus an unchanged result for Bze and BzF.

@@ -105,11 +105,17 @@
 		}
 
 		/// <summary>
-		/// Only Bze and BzF are handled here, so the state of Bzf is left unchanged. The two are
-		/// enabled while a document is open and disabled when none is.
+		/// Bze and BzF are enabled while a document is open and disabled when none is. Bzf also
+		/// needs at least one grating fragment in the selection of that document.
 		/// </summary>
 		public override void UpdateCommandState(CommandUI commandValue)
 		{
+			if (commandValue.ID == CommandIds.Bzf)
+			{
+				commandValue.Enable(commandValue.Document != null && this.HasSelectedGrating(commandValue.Document));
+				return;
+			}
+
 			if (commandValue.ID != CommandIds.Bze && commandValue.ID != CommandIds.BzF)
 			{
 				return;
@@ -210,6 +216,17 @@
 					FragmentHelper.BME = tempGuid.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when at least one selected object is a grating fragment.
+		/// </summary>
+		private bool HasSelectedGrating(Document doc) {
+			foreach (ModelObject mo in doc.Selection.GetAllObjects()) {
+				if (mo is Fragment3D && FragmentHelper.IsGrating(mo as Fragment3D))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
